In the team member window, one tap on the charge-lead button hands the leadership over and closes the window. A head who mis-taps has given the team away and can't take it back from here. Please make that button ask first: the first tap should keep the window open and turn the button's text into a question with a short countdown, and only a second tap before it runs out should pass the lead. Otherwise the button returns to normal. Designers should be able to adjust the wait and the wording, or turn the question off. A button without a text label keeps working in one tap.

The handler for passing the lead checks that there is a member and that the local player is still the head. When both hold, it builds a TeamChargeLeadReq and sends it straight away. As the header describes, the window then closes. There is no point between the tap and the request where the player can change their mind.

That matters more here than for the other actions the header lists. Viewing a player is harmless, and a friend apply or a call-back costs little if sent by mistake. Passing the lead takes away the very status the handler checks for, so the same player cannot undo it with this button. The two head-only buttons are also declared side by side, and they are probably close together on screen, which makes a slip between them easy.

I want the confirmation to live inside this window. A shared message box would be the obvious alternative, but nothing in this class uses one, and I would be guessing at its interface. Asking on the button itself needs only the button's transform, which the class already holds, and a UILabel, a type it already uses. The player's finger is also already in the right place for the second tap.

The label is looked up under mTrChargeLead with GetComponentInChildren at the moment of the tap. The button has just been clicked, so it is active and the lookup can find the label. I prefer this to a new public label field, because such a field would stay empty in the existing prefab until someone wired it up, and the feature would silently do nothing. If the button turns out to have no label, perhaps because its caption is a sprite, there is no way to show the question. In that case the request goes out on the first tap as it does today, since a button that appears dead would be worse.

The wording should not hard-code a sentence in one language. The question is therefore built from the button's own text through a format string whose default is "{0}? ({1})", with the seconds left as the second value. Both that string and the waiting time, 3 seconds by default, are public fields, so they can be set in the inspector like the rest of this window's wiring. Prefabs saved before these fields existed should pick up the defaults.

Suppose the button reads "Lead". Under the present lines, one tap by the head sends the request at once. Under the new lines, that tap changes the text to "Lead? (3)" and returns before any request is built. After 1.2 seconds there are 1.8 seconds left, which round up, so the button shows "Lead? (2)". A second tap at that moment finds the question still waiting and sends the same TeamChargeLeadReq with the same member id.

If the second tap comes at 3.5 seconds instead, the time left is minus 0.5 and the question is over. OnUpdate will normally have put "Lead" back by then, and the tap simply asks again. The expiry is also tested in the click itself, so a late tap can't slip through even if the per-frame update has not yet run. Asking again first cancels any old question, which ensures that the text remembered as normal is "Lead" and never "Lead? (1)".

I measure from a stored start time with Time.realtimeSinceStartup, so a paused or slowed game clock doesn't stretch the wait. Subtracting the elapsed time from the configured wait also means the first reading is never above 3. Adding the wait to a large float and subtracting again could round slightly upwards and flash a 4. A wait of zero or less needs its own rule, because a question that expires immediately could never be answered and the lead could never be passed. I treat it as the off switch and send on the first tap.

A waiting question must not outlive the situation it was asked in. The team windows open this one with a team member as the parameter, and it is probably possible for a new member to arrive while the window object is reused. Storing a new member therefore cancels the question, so the second tap can't apply to somebody else. Closing the window cancels it too, which restores the label for the next opening. Losing the head status cancels it on the next update, and the existing check in the handler still refuses to send in that case.

The update does nothing while no question is waiting. While one is, it rebuilds a short string each frame for at most the configured wait, which I accept for the sake of simple code. I am assuming the base window calls OnUpdate every frame, as its name suggests; that still has to be checked. If it did not, the countdown would stand still, but the decision made at the click would remain correct.

One limit remains: a quick accidental double tap counts as question and answer. A minimum gap between the taps would cover it, but it would add another rule and probably another setting. The slip I am mainly addressing is a single wrong tap, so I leave that out. The header comment also needs a sentence saying that the first charge-lead click leaves the window open, since its present wording says every handler closes.

A test should pin down that the first click sends nothing, leaves the window open and changes the label, and that a second click within the wait sends exactly one request with the member's id. It should also cover a click after the wait, which asks again, and a new member arriving between two clicks, which must restore the normal text and need a fresh pair of clicks. Finally, a zero wait and a button without a label should each send on the first click, and a player who is no longer head should send nothing at all.

@@ -3,7 +3,8 @@
  * shows the head-only buttons according to the local player's head status and the member's away
  * state. Each button handler checks the member again and sends at most one request: a view
  * request, a friend apply, a lead charge or a call-back. It then closes through OnClickClose
- * whether or not anything was sent.
+ * whether or not anything was sent. Charge-lead is the exception: its first click only turns the
+ * button into a question and leaves the window open, and a second click in time sends the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,20 @@
     /// </summary>
     public Transform mTrChargeLead;
     public Transform mTrCallBack;
+    /// <summary>
+    /// Seconds the charge-lead button waits for its second click. Zero or less: do not ask.
+    /// </summary>
+    public float mChargeLeadConfirmTime = 3f;
+    /// <summary>
+    /// Text of the waiting charge-lead button: {0} is its normal text, {1} the seconds left.
+    /// </summary>
+    public string mChargeLeadConfirmFormat = "{0}? ({1})";
 
     private TeamInfo mTeamInfo;
+    // Label showing the question while charge-lead waits for its second click, otherwise null.
+    private UILabel mLabConfirm;
+    private string mChargeLeadText;
+    private float mConfirmStartTime;
 
     protected override void OnInitWindow()
     {
@@ -40,6 +53,8 @@
         // Only stored here; OnOpenWindow and the click handlers read it. A null member makes every
         // button only close the window.
         mTeamInfo = (TeamInfo)_params[0];
+        // A question still waiting was asked about the previous member.
+        CancelChargeLeadConfirm();
     }
 
     protected override void OnOperateRelatedWindow()
@@ -66,6 +81,7 @@
 
     protected override void OnCloseWindow()
     {
+        CancelChargeLeadConfirm();
     }
 
     protected override void OnRegisterEvent()
@@ -78,6 +94,16 @@
 
     protected override void OnUpdate()
     {
+        if (mLabConfirm == null)
+        {
+            return;
+        }
+        if (!IsChargeLeadWaiting() || !MyTeamInfo.Instance.isTeamHead)
+        {
+            CancelChargeLeadConfirm();
+            return;
+        }
+        ShowChargeLeadConfirm();
     }
 
     public void OnClickView()
@@ -110,6 +136,11 @@
         // open, since it may have changed in between.
         if (mTeamInfo != null && MyTeamInfo.Instance.isTeamHead)
         {
+            // The lead cannot be taken back from here, so the first click only asks.
+            if (!IsChargeLeadWaiting() && AskChargeLead())
+            {
+                return;
+            }
             TeamChargeLeadReq req = new TeamChargeLeadReq();
             req.id = mTeamInfo.id;
             NetworkManager.Instance.SendMsgToServer(req);
@@ -133,4 +164,49 @@
     {
         UIManager.Instance.CloseWindow<MultiTeamOperateWindow>();
     }
+
+    /// <summary>
+    /// Turns the charge-lead button into a question. Returns false when it cannot ask: there is
+    /// no waiting time, or the button has no label.
+    /// </summary>
+    private bool AskChargeLead()
+    {
+        // Restores the normal text first, so that an expired question is never taken for it.
+        CancelChargeLeadConfirm();
+        UILabel label = mTrChargeLead.GetComponentInChildren<UILabel>();
+        if (mChargeLeadConfirmTime <= 0f || label == null)
+        {
+            return false;
+        }
+        mLabConfirm = label;
+        mChargeLeadText = label.text;
+        mConfirmStartTime = Time.realtimeSinceStartup;
+        ShowChargeLeadConfirm();
+        return true;
+    }
+
+    private bool IsChargeLeadWaiting()
+    {
+        return mLabConfirm != null && GetConfirmTimeLeft() > 0f;
+    }
+
+    private float GetConfirmTimeLeft()
+    {
+        return mChargeLeadConfirmTime - (Time.realtimeSinceStartup - mConfirmStartTime);
+    }
+
+    private void ShowChargeLeadConfirm()
+    {
+        mLabConfirm.text = string.Format(mChargeLeadConfirmFormat, mChargeLeadText,
+            Mathf.CeilToInt(GetConfirmTimeLeft()));
+    }
+
+    private void CancelChargeLeadConfirm()
+    {
+        if (mLabConfirm != null)
+        {
+            mLabConfirm.text = mChargeLeadText;
+            mLabConfirm = null;
+        }
+    }
 }
